When building the SQL text for a connection record fails with an exception, both SQL endpoints let that exception escape. The caller then gets an HTTP error instead of the usual response with DidError set, nothing is logged, and the repository stays open. Make these two endpoints report such failures in the normal error response, with the message 查詢失敗, and log and close as usual.

The two endpoints are near copies of each other, and every single-record action spells out the same refused-permission answer. Each should be maintained in one place, with routes, texts and other results unchanged.

The comment at the top of the controller states the contract: failures caught inside the try blocks come back as a normal response with DidError set, successes are logged at Warn and failures at Error, and Close is called. The two SQL actions only half keep it. They handle a refused caller and an error that the repository reports through DidError, but get_insert_sql and get_update_sql are called with no try around them.

The consequence is concrete. If get_insert_sql throws, control leaves getInsertSQL at the assignment to response.Model. Neither WriteNLog call after that point runs, and neither does myRepository.Close. The client, which reads DidError and ErrorMessage on every other failure, gets whatever the framework makes of an unhandled exception, most likely a server error with a different body.

Apart from the missing handling, the two actions are the same method written twice. They build the same kind of repository and the same SingleModelResponse of string, check the same CanConn permission, copy the same three fields and finish with the same closing block. Only the action name and the repository method differ. Putting a try and a catch into both would double the code that has to stay in step, so I prefer to let one private method, BuildSqlResponse, own the flow and have each action pass in those two things.

The varying step goes in as a Func that takes the ConnSbpRepository and returns a string. The alternative is a boolean or a string that selects insert or update inside the shared method, but that moves knowledge of both actions into the common code. With a delegate, getInsertSQL still visibly calls get_insert_sql and getUpdateSQL still visibly calls get_update_sql, each with the remote_conn_id it received. System is already imported, so Func needs nothing new.

The delegate receives the repository as an argument instead of reading the myRepository field, because the repository does not exist yet when the action makes its call. BuildSqlResponse creates it first, with the login name and the action name, and only then invokes the delegate. The call therefore sits after the permission check, as it does now, and inside the try, which is the whole point.

The second repetition is the refusal. GetAsync, UpdateAsync, PatchAsync, InsertAsync and DeleteAsync each set DidError, write 無權限執行 and 執行失敗, log at Error, close the repository and return. The SQL actions do the same. I want one generic method, FailSingleModel, that performs those steps on a SingleModelResponse and hands the response back, so a refusal becomes a single return statement. The shared SQL method needs exactly those steps for its repository error and its exception as well.

The type parameter matters because the record actions return SingleModelResponse of conn_sbpViewModel while the SQL actions return SingleModelResponse of string. A generic method covers both, and the compiler infers the type from the argument. I limit it to this envelope and do not assume a common base type or interface that I have not confirmed. In the five record actions I move only the refusal, since that block is word for word the same in each of them; the wording of their other failures is their own concern.

Inside BuildSqlResponse the permission check goes within the try along with the SQL call. Today an exception thrown by Auth.CanConn in a SQL action escapes just like one from the SQL builder, with the repository already constructed. Covering both means that anything thrown between the creation of the response and the final block ends as an error response. Creating the repository stays outside, because without one there is nothing to close.

Take a permitted caller who asks getInsertSQL for the id "A1" while the repository throws. Under the present lines the exception leaves the action, no response object is returned and Close is skipped. Under the new lines the catch sets DidError to true, puts the text from util.GetException into ErrorMessage and 查詢失敗 into Message, logs at Error under the action name getInsertSQL, closes the repository and returns. Model keeps its initial value, because the assignment never completes.

Take the same id when the repository returns "INSERT ..." and leaves DidError false. The present lines set Model to that text, ErrorMessage to an empty string and Message to the repository's message, then log at Warn and close. The new lines do the same in the same order. If the repository returns a text but also sets DidError, Model still carries that text in the error response, because the assignment still comes before the check. I keep that order deliberately, since a client may rely on it.

The closing block needs some care so that the repository is not closed twice. A refusal and a reported repository error both return straight from FailSingleModel. The catch calls it without returning, and because DidError is then true, the condition on the closing block skips the second log entry and the second Close. Every path that completes normally closes exactly once.

One change is visible to clients, and it is the intended one: a thrown failure on the two SQL routes now arrives as an ordinary response with DidError set. A client that detects this case only by HTTP status has to look at DidError, which it must already do for a refusal or a repository error. The routes, the public method names and the remote_conn_id parameter stay the same, and so do the action names written to the response and the log.

Several comments become false and have to follow. The summary on getInsertSQL says there is no try/catch and that an exception escapes without reaching Close, and the one on getUpdateSQL repeats the first half of that. Both should point to the shared flow instead. The note that only the read permission is checked belongs with the check itself, so it moves into BuildSqlResponse. The header gains a sentence that tells a reader where the SQL flow and the refusal answer live.

Tests should pin the new behaviour for both routes: a throwing builder gives DidError true, the message 查詢失敗, a null Model, one Error entry and one Close. Next to that I want a success case, a repository-reported error that still carries its Model, and a refusal on each single-record action that checks both texts and confirms that the repository is not asked for data. Since the controller constructs its own repository, such tests probably need a test database or some other way to provoke the failure, which still has to be checked.

@@ -6,7 +6,8 @@
  * repository, copy its DidError, ErrorMessage and Message into a response envelope, log, and call
  * Close. Failures caught inside the try blocks come back as a normal response with DidError set,
  * not as HTTP errors. Successes are logged at Warn with the whole serialized response, failures at
- * Error.
+ * Error. The two SQL actions share one flow in BuildSqlResponse, and every action that returns a
+ * SingleModelResponse answers a refused permission through FailSingleModel.
  */
 using SBPBatchSettingData.Models;
 using SBPBatchSettingData.Repository;
@@ -179,12 +180,7 @@
             {
                 if (!Auth.CanConn())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailSingleModel(response, action, "無權限執行", "執行失敗");
                 }
 
                 // Model is null when no row matches. The message below is then chosen from
@@ -254,12 +250,7 @@
             {
                 if (!Auth.CanEditConn())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailSingleModel(response, action, "無權限執行", "執行失敗");
                 }
 
                 // Update stages the change and SaveAsync commits it with a description built from
@@ -329,12 +320,7 @@
             {
                 if (!Auth.CanEditConn())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailSingleModel(response, action, "無權限執行", "執行失敗");
                 }
 
                 // The current row is loaded first because Delta.Patch needs an existing object to
@@ -414,12 +400,7 @@
             {
                 if (!Auth.CanEditConn())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailSingleModel(response, action, "無權限執行", "執行失敗");
                 }
 
                 if (entity != null)
@@ -494,12 +475,7 @@
 
                 if (!Auth.CanEditConn())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return FailSingleModel(response, action, "無權限執行", "執行失敗");
                 }
 
                 var data = await myRepository.SingleOrDefaultAsync(filter);
@@ -560,109 +536,79 @@
 
         /// <summary>
         /// Returns SQL text built by the repository for one record, under a fixed route. Unlike the
-        /// CRUD actions it is synchronous and has no try/catch, so an exception from get_insert_sql
-        /// propagates out of the action without reaching Close.
+        /// CRUD actions it is synchronous. The flow itself is in BuildSqlResponse, which turns an
+        /// exception from get_insert_sql into an error response.
         /// </summary>
         [HttpGet]
         [Route("api/ConnSbp/get_insert_sql")]
         public SingleModelResponse<string> getInsertSQL(string remote_conn_id)
         {
-            var action = "getInsertSQL";
-
+            return BuildSqlResponse("getInsertSQL", repository => repository.get_insert_sql(remote_conn_id));
+        }
+
+        /// <summary>
+        /// Same flow as getInsertSQL, through BuildSqlResponse, except that get_update_sql supplies
+        /// the text.
+        /// </summary>
+        [Route("api/ConnSbp/get_update_sql")]
+        [HttpGet]
+        public SingleModelResponse<string> getUpdateSQL(string remote_conn_id)
+        {
+            return BuildSqlResponse("getUpdateSQL", repository => repository.get_update_sql(remote_conn_id));
+        }
+
+        /// <summary>
+        /// Marks a single-model response as failed, logs it at Error and closes the repository.
+        /// Returns the same response, so that a caller can return it directly.
+        /// </summary>
+        private SingleModelResponse<T> FailSingleModel<T>(SingleModelResponse<T> response, string action, string errorMessage, string message)
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one SQL text action. action is the name written to the response and the log, and
+        /// buildSql asks the newly created repository for the text.
+        /// </summary>
+        private SingleModelResponse<string> BuildSqlResponse(string action, Func<ConnSbpRepository, string> buildSql)
+        {
             loginUserName = GetLoginUserName();
             myRepository = new ConnSbpRepository(sbpDbContext, loginUserName, repository_name, action);
             var response = new SingleModelResponse<string>();
             response.Controller = Controller;
             response.Action = action;
 
-            // Only the read permission CanConn is checked, the same as for the list and get
-            // actions.
-            if (!Auth.CanConn())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-
-            // The result is stored before DidError is checked, so an error response still carries
-            // whatever the repository returned.
-            response.Model = myRepository.get_insert_sql(remote_conn_id);
-
-
-
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
+            try
+            {
+                // Only the read permission CanConn is checked, the same as for the list and get
+                // actions.
+                if (!Auth.CanConn())
+                {
+                    return FailSingleModel(response, action, "無權限執行", "執行失敗");
+                }
+
+                // The result is stored before DidError is checked, so an error reported by the
+                // repository still carries whatever text it returned.
+                response.Model = buildSql(myRepository);
+
+                if (myRepository.DidError)
+                {
+                    return FailSingleModel(response, action, myRepository.ErrorMessage, myRepository.Message);
+                }
+
                 response.DidError = false;
                 response.ErrorMessage = "";
                 response.Message = myRepository.Message;
             }
-
-            // On the error path Close has already run in the branch above; this block closes the
-            // repository on success.
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Same flow as getInsertSQL, except that get_update_sql supplies the text. It likewise has
-        /// no try/catch and checks only CanConn.
-        /// </summary>
-        [Route("api/ConnSbp/get_update_sql")]
-        [HttpGet]
-        public SingleModelResponse<string> getUpdateSQL(string remote_conn_id)
-        {
-            var action = "getUpdateSQL";
-
-            loginUserName = GetLoginUserName();
-            myRepository = new ConnSbpRepository(sbpDbContext, loginUserName, repository_name, action);
-            var response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
-
-            if (!Auth.CanConn())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-
-            // As in getInsertSQL, Model is set before the error check, so it is present in both
-            // success and error responses.
-            response.Model = myRepository.get_update_sql(remote_conn_id);
-
-            
-
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
+            catch (Exception ex)
+            {
+                // This sets DidError and closes the repository, so the final block is skipped.
+                FailSingleModel(response, action, util.GetException(ex), "查詢失敗");
             }
 
             if (!response.DidError)
